A stored program profile keeps its active and initial markers as integers and its created and modified dates as plain text. Code that holds a loaded profile has to compare numbers to learn whether it is active or initial. If it orders profiles by date, it orders strings, which can put October before September.

A loaded profile should answer directly whether it is active and whether it is initial, and give both dates as real points in time for the culture the text was written in. Text that is no date must be recognisable as such. Stored documents and existing members must stay as they are.

The class is a LiteDB document, and two of its choices push work onto whoever reads it. IsActive and IsInitial are int properties, and the comment above IsActive says outright that readers compare numbers. ModifiedDate and CreatedDate are strings, and the comment above ModifiedDate warns that ordering them compares strings, not points in time. Both comments are accurate, but they describe a trap without offering a way round it.

The dates matter most, because the mistake is silent. Take two profiles whose ModifiedDate texts are "9/1/2021 8:00:00 AM" and "10/1/2021 8:00:00 AM", written in US style. As strings, the second sorts before the first, because "1" comes before "9". So 1 October lands ahead of 1 September, and a newest-first list is wrong with no error. Read through GetModifiedTime with the en-US culture, they become 1 September 2021 and 1 October 2021, and sort correctly.

The obvious alternative is to change the property types to bool and DateTime. I rule that out because the values sit in saved documents under the keys named by BsonField, and changing the types would change what is written and what existing data has to convert from. It would also break any code that assigns an int or a string today. ProgramProfileModel exposes a ProgramProfileTable through its profileData property, so the object itself travels beyond the data layer and its present members have to keep their types.

So I leave the stored properties alone and put readings beside them. I make these methods, not computed properties. A public property on a mapped class is a candidate for storage unless it is marked as ignored, and any other serializer that walks properties would probably pick it up as well. A method carries no such risk, so the document keeps exactly the keys it has. The price is a pair of parentheses at the call, which I find acceptable here.

For the flags, IsActiveProfile and IsInitialProfile return true for anything but zero. With IsActive at 0 the answer is false, and with 1 it is true, which should match what a reader comparing numbers concludes now. A value such as 2 also counts as true. I expect only 0 and 1 are ever written, but that still has to be checked against the code that writes profiles, since a reader testing for exactly 1 would treat 2 differently. The integers stay available, so nobody is forced over.

The dates need one more decision, because nothing in the class says which format the text is in. The text "03/02/2021 10:00:00" is 2 March in en-US and 3 February in en-GB, and both parse without complaint. If I picked a culture inside the class, I would be guessing, and a wrong guess gives a plausible but false date. GetModifiedTime and GetCreatedTime therefore take a CultureInfo, and their comments say it must be the one the text was written in. Passing null makes the parser fall back to the current culture, as the framework does elsewhere.

Text that is not a date needs an answer too. A profile may have a null or empty ModifiedDate, or a text that does not fit the culture. Throwing would let one bad document stop a whole list from being sorted, and returning DateTime.MinValue would look like a real value. I return a nullable DateTime, so null means there is no readable date. In an ascending LINQ sort, such profiles come first, and the caller can filter them out. Both dates go through one private helper, ReadDate, so they cannot drift apart in how they treat bad text.

These methods are for profiles already loaded. I do not expect a LiteDB query expression to translate a call to one of them, so a query still has to compare the stored integers and strings. The revised comments keep that distinction: queries work on the stored numbers and text, while code holding a profile can call the methods. The header comment also gains a sentence saying that the methods add nothing to the stored document, and two framework namespaces have to be imported for DateTime and CultureInfo.

Tests should pin the flags at 0 and 1, the September and October pair in en-US, and the ambiguous text under both en-US and en-GB. They should also check that null, an empty string and a word such as "unknown" each give null from both date methods. One more is worth having: map a profile to a document and confirm that its keys are LiteDB's "_id" for the Id property and the BsonField names of the other properties alone, since keeping the saved format untouched is the condition the whole approach rests on.

@@ -2,8 +2,12 @@
  * LiteDB document holding one settings profile for a program. It carries identity fields (profile
  * id and name, program id, type, game name, executable location), graphics options stored as enums
  * or ints, and created and modified dates kept as strings. Stored key names come from the
- * BsonField attributes, not from the property names.
+ * BsonField attributes, not from the property names. For code that holds a loaded profile,
+ * methods read the integer flags as booleans and the date strings as points in time; they add
+ * nothing to the stored document.
  */
+using System;
+using System.Globalization;
 using LiteDB;
 using ML.CommonLibrary.Model.Enums;
 using ML.CommonLibrary.Model.Enums.D3DModel;
@@ -27,11 +31,19 @@
         [BsonField("GameName")]
         public string GameName { get; set; }
         /// <summary>
-        /// IsActive and IsInitial are stored as integers rather than booleans, so readers compare
-        /// numbers.
+        /// IsActive and IsInitial are stored as integers rather than booleans, so queries compare
+        /// numbers. On a loaded profile, call IsActiveProfile and IsInitialProfile instead.
         /// </summary>
         [BsonField("IsActive")]
         public int IsActive { get; set; }
+
+        /// <summary>
+        /// True when IsActive holds anything but zero.
+        /// </summary>
+        public bool IsActiveProfile()
+        {
+            return IsActive != 0;
+        }
 
 
         [BsonField("AntiAliasing")]
@@ -68,18 +80,55 @@
         public SharpeningFilterMode ImageSharpeningMode { get; set; }
 
         /// <summary>
-        /// Dates are plain text here, so ordering or comparing them compares strings, not points in
-        /// time.
+        /// Dates are plain text here, so ordering or comparing the properties compares strings. On
+        /// a loaded profile, GetModifiedTime and GetCreatedTime give points in time.
         /// </summary>
         [BsonField("ModifiedDate")]
         public string ModifiedDate { get; set; }
 
+        /// <summary>
+        /// ModifiedDate as a point in time, or null when the text is no date in the given culture.
+        /// The culture must be the one the text was written in.
+        /// </summary>
+        public DateTime? GetModifiedTime(CultureInfo culture)
+        {
+            return ReadDate(ModifiedDate, culture);
+        }
+
         [BsonField("IsInitial")]
         public int IsInitial { get; set; }
+
+        /// <summary>
+        /// True when IsInitial holds anything but zero.
+        /// </summary>
+        public bool IsInitialProfile()
+        {
+            return IsInitial != 0;
+        }
+
         [BsonField("ExecutableLocation")]
         public string ExecutableLocation { get; set; }
 
         [BsonField("CreatedDate")]
         public string CreatedDate { get; set; }
+
+        /// <summary>
+        /// CreatedDate as a point in time, or null when the text is no date in the given culture.
+        /// The culture must be the one the text was written in.
+        /// </summary>
+        public DateTime? GetCreatedTime(CultureInfo culture)
+        {
+            return ReadDate(CreatedDate, culture);
+        }
+
+        private static DateTime? ReadDate(string text, CultureInfo culture)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, culture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
